The tests only ever feed the processor tiny pages: a few paragraphs and three or four blocks. The costly parts of a run, which are the header search, the block search and the wrapping at 80 characters, are never exercised on a page of realistic size. A change that makes them grow badly with page size, or that breaks the block search once a page has many blocks, would still pass every test. I want tests that run a large page and a tree with many blocks under a generous time limit, and that still check the output is correct.

Every case in this class runs on a few kilobytes of markup. `Page` has one article block with two paragraphs. `SearchFromABlockStaysInsideIt` builds a tree with three divs. `PageWithoutHeaderGivesWholeBodyWrappedAt80` has two blocks. On inputs that small, the cost of walking the tree, searching for a header or wrapping lines is invisible. Code that rescans the whole tree for every node, or rebuilds the output string for every line, would pass these tests just as well as linear code. Real pages have hundreds of paragraphs, so a run on them is where the time goes.

Two paths matter most. The first is a full run through `Run`: decode, build the tree, find the block with the header, write and wrap the text. The second is the search utility that `SearchFromABlockStaysInsideIt` already uses. That test shows a block search may follow a whole-tree search on the same utilities object, and it checks that the block search is not led astray by the earlier one. A page with many blocks means one such search per block. So the interesting case is many block searches after a whole-tree search, not one.

I add two cases. The first writes a page with one div, which holds an `h1` and `Article` repeated `ArticleCopies` times. The second builds a tree of `ArticleCopies` article divs followed by the same two header divs the existing search test uses. I set `ArticleCopies` to 500, so the large page holds a thousand paragraphs. That is far above anything in the suite, but it still fits in the temporary folder each test gets.

Each case also checks output, so that a fast but wrong path cannot pass. For the large page, the first line must start with the header "Большая статья". Exactly 500 lines must start with "Вечером ожидается небольшой дождь". Every line must be at most 80 characters long. The count relies on each paragraph starting a new line. The existing header-less test already relies on that, since it expects a whole line starting "Сегодня в городе". The existing full-page test also finds "Вечером ожидается небольшой дождь на севере области." in one piece, so the opening of that paragraph is not broken across lines. With the current `Page`, that phrase appears once. With the large page it must appear 500 times, once per copy, so a dropped or merged paragraph shows up as a wrong count. For the block search, each of the 500 blocks must come back as itself via `Assert.Same`, after the one whole-tree search. This is the same invariant the three-div test pins, applied across a whole page.

The time limit needs care. xUnit's `Fact` timeout does not apply to synchronous tests, and a `Stopwatch` assertion tuned close to the real cost would be flaky on a slow build machine. So I use a small helper. It starts the work with `Task.Run`, waits with `Task.Wait` on a fixed `TimeSpan`, and asserts that the wait finished. Thirty seconds is generous enough never to fail on linear code, yet a run that explodes with page size will miss it. This needs `System.Threading.Tasks`, which is standard library, so I add that import.

Running the work on a pool thread raises two questions. The test files live in the process-wide current directory, so `Run("large.html")` finds the file on any thread. If `ResultsTest` captures console output to produce `Run`'s return value, it probably does so by redirecting `Console.Out`, which is also process-wide, so the empty-output assertion should still hold. That still has to be checked against the base class, but the existing tests already compare `Run`'s result with "" the same way. An assertion that fails inside the task surfaces as an exception from `Wait`, so a wrong result still fails the test rather than vanishing.

For the block search, I call `ToList` on `tree.Children.Take(ArticleCopies)` before the timed part. The test then times only the searches, not the enumeration of children, and the `Assert.Same` comparisons use stable references. Taking exactly `ArticleCopies` children leaves out the two trailing header divs, which should not return themselves under this invariant. The whole-tree search runs inside the timed lambda too, because its cost is part of what a page with many blocks pays.

A few things stay out deliberately. I do not test deep nesting: a recursive walker overflowing the stack would crash the whole test process rather than fail one test. I do not repeat `Run` many times to stress folder numbering, because that would mostly measure the file system. No existing assertion changes. `SearchFromABlockStaysInsideIt` stays as it is, and the new search case sits beside it.

For a concrete contrast, take the existing full-page run. `page_html` gets one header line and a handful of paragraph lines, and one line starts with "Вечером ожидается небольшой дождь". Under the new large-page test, `large_html` gets "Большая статья" first and 500 lines starting with that phrase, each at most 80 characters, all within the thirty-second window. In the search case, the current test compares one block. The new one compares 500 blocks, each with `Assert.Same(block, ...)`, after a single `FindFirstParentNodeWithHeader(tree, 0.5m)`.

`ArticleCopies` and `TimeLimit` are shared by both cases, so the size and the budget can be tuned in one place if the processor gets faster or slower by design.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using HtmlTree.HtmlAgilityPackBased;
 using Xunit;
 
@@ -29,6 +30,18 @@
             "</body></html>";
 
         /// <summary>
+        /// How many copies of the article the large-page cases hold. Each copy adds two
+        /// paragraphs, far more than any other case in this class.
+        /// </summary>
+        const int ArticleCopies = 500;
+
+        /// <summary>
+        /// Generous on purpose: linear processing never comes close to it, but work that grows
+        /// badly with the page size does.
+        /// </summary>
+        static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// The file holds windows-1251 bytes, but source.txt has to read back equal to Page as
         /// UTF-8. So the processor must decode the page rather than copy its bytes.
         /// </summary>
@@ -40,6 +53,16 @@
         static string Index(string folder)
         {
             return File.ReadAllText(Path.Combine("results", folder, "index.txt"));
+        }
+
+        /// <summary>
+        /// Runs the action on a pool thread and fails if it does not finish within TimeLimit.
+        /// A failed assertion inside the action is rethrown by Wait.
+        /// </summary>
+        static void WithinTimeLimit(Action action)
+        {
+            var task = Task.Run(action);
+            Assert.True(task.Wait(TimeLimit), "The work did not finish within " + TimeLimit + ".");
         }
 
         [Fact]
@@ -117,6 +140,29 @@
         }
 
         [Fact]
+        public void BlockSearchOnALargeTreeStaysInsideEachBlock()
+        {
+            var factory = new HtmlTreeFactory();
+            var settings = factory.CreateSettings();
+            settings.SourceNode = new HtmlCleanerProcessor().GenerateSourceNode("<html><body>" + string.Concat(Enumerable.Repeat("<div>" + Article + "</div>", ArticleCopies)) + "<div><h1>Первый</h1></div><div><h2>Второй</h2></div></body></html>");
+            var tree = factory.Create(settings);
+            var utils = factory.CreateSearchUtils();
+            var blocks = tree.Children.Take(ArticleCopies).ToList();
+
+            // A page with many blocks costs one search per block after the search on the whole
+            // tree. All of them together have to fit in the time limit, and each must still
+            // return its own block.
+            WithinTimeLimit(() =>
+            {
+                utils.FindFirstParentNodeWithHeader(tree, 0.5m);
+                foreach (var block in blocks)
+                {
+                    Assert.Same(block, utils.FindFirstParentNodeWithHeader(block, 0.5m));
+                }
+            });
+        }
+
+        [Fact]
         public void PageWithoutHeaderGivesWholeBodyWrappedAt80()
         {
             // Ten 27-character sentences make a 270-character paragraph, so it must be wrapped.
@@ -131,5 +177,21 @@
             Assert.Contains(lines, line => line.StartsWith("Очень длинное предложение."));
             Assert.All(lines, line => Assert.True(line.Length <= 80, line));
         }
+
+        [Fact]
+        public void LargePageIsProcessedInTime()
+        {
+            // Every copy of the article adds two paragraphs, so the body holds a thousand of them
+            // under one header.
+            WritePage("large.html", "<html><body><div><h1>Большая статья</h1>" + string.Concat(Enumerable.Repeat(Article, ArticleCopies)) + "</div></body></html>");
+
+            WithinTimeLimit(() => Assert.Equal("", Run("large.html")));
+
+            var lines = Index("large_html").Split(Environment.NewLine);
+            Assert.StartsWith("Большая статья", lines[0]);
+            // Each paragraph starts a new line, so every copy shows up exactly once here.
+            Assert.Equal(ArticleCopies, lines.Count(line => line.StartsWith("Вечером ожидается небольшой дождь")));
+            Assert.All(lines, line => Assert.True(line.Length <= 80, line));
+        }
     }
 }
